Deleting a required item or a work order from a maintenance schedule is one-way. The entry leaves the working list and is queued for deletion, and an unsaved one is also dropped from the mapped set. Nothing takes that back, so one wrong click costs the user the row or the whole editing session.

Let callers undo the latest deletion on each of the two lists, repeatedly if needed. The entry should return to its old position, leave the deletion queue and be mapped again if it was before. Callers should learn which entry came back, or that there was none. Reassigning a list ends undo for it, and entries queued directly by callers stay out of it.

Both delete methods do the same three things. They add the entry to the deletion list, remove it from the working list, and, when its Id is 0 and the mapped set exists, remove it from that set too. The last two steps each throw away something that is needed to go back. The position in the working list is never read, and the result of removing from the mapped set is ignored. After the call, nothing on the schedule says where the entry stood or whether it was mapped.

A caller could try to reverse this by hand, since both lists are public: take the entry out of the deletion list and add it to the working list again. That gets the position wrong. With required items [A, B, C], deleting B leaves [A, C] with B queued, and calling the add method gives [A, C, B]. If B has Id 0, it has also left the mapped set, and the caller has to know that rule to repair it. The knowledge belongs here, next to the deletion that creates the problem.

For work orders the order is more than cosmetic. The comment in the delete method already says that removing one changes LastWorkOrderDateTime, which goes by list position, and the work-order generation screen seeds its start date from that property. If W2 is deleted from [W1, W2, W3] and then appended, W2 is last and its date becomes the one offered. So putting the entry back where it was is a requirement and not a nicety.

I considered letting the caller pick any queued entry to restore. It reads well, but a stored index is only right relative to the list at the moment of deletion. Take [A, B, C], delete A at index 0 and then B, which by then is also at index 0. Restoring A first gives [A, C], and restoring B at 0 gives [B, A, C]. Fixing that means shifting the remembered positions of later deletions whenever an earlier one is restored first. Undoing in reverse order avoids the whole matter: B goes back at 0 for [B, C], then A at 0 for [A, B, C]. Last in, first out is also what people expect from undo.

So each list gets a stack with one record per delete call: the entry, its index before removal, and whether the mapped set really let go of it. The index has to be read before the removal, and an entry that was not in the working list gets -1. The mapped flag comes from the return value of the set's Remove, behind the same Id and null checks as today, so the deletion itself behaves as it does now. I push the record last, after everything that can throw, so a failing call leaves nothing to undo.

The undo logic is identical for both lists, so I put it in one private generic helper and keep two thin public methods in the naming style of the existing ones. The helper takes the mapped set as an ICollection, which EntitySet implements. The public methods return the restored entry, or null when nothing can be undone. A screen can use that to select the row again, and a plain true or false would make it search for what came back.

The deletion lists are public, so their content can change without the stack knowing. A caller may take an entry out of the queue, or empty the queue once the deletions have been carried out. Bringing such an entry back would be wrong, so the helper first tries to remove it from the deletion list, and if it is no longer there it drops the record and looks at the next one. In the other direction, the generation screen adds work orders to the deletion list directly. Those have no record, so undo leaves them queued, and that screen keeps its present behaviour.

The working list can change between deletion and undo as well. If rows have been taken out directly, the remembered index may lie past the end, and Insert would throw, so I cap it at the current count. If the caller has already added the entry again, inserting it would show it twice; in that case the helper only takes it out of the queue and maps it again if the deletion had unmapped it. An index of -1 likewise means that nothing is inserted, because the entry was not in the list before that call either.

For an unsaved entry, the helper puts it back in the mapped set before inserting it in the working list. That mirrors the deletion in reverse, and it means that whoever listens to the observable list sees an entry that is already mapped. Removing from the mapped set probably clears the entry's reference to the schedule, and adding it should set it again through the generated association; that is worth checking in the test. The entry lands at the end of the mapped set, which I accept because the editable order lives in the working list.

Both setters start a fresh deletion list when a new working list is assigned, and set it to null when null is assigned. The stacks must follow, or an undo could reach for an entry of the previous list. I clear them in the setter in both cases. After a null assignment the helper then finds an empty stack and returns null without touching the missing lists. The header comment describes what reassigning discards, so it has to mention undo too.

With the new code, deleting B from [A, B, C] records index 1, and the undo returns B, leaves the deletion list empty and gives [A, B, C] again. If D is added in between, [A, C, D] becomes [A, B, C, D]. A second undo returns null.

Tests should pin down these cases for both lists: a middle entry, two deletions undone in turn, an entry with Id 0 that returns to the mapped set, an entry with another Id whose mapped set is left alone, a queue emptied from outside, and a reassigned list. For work orders I would also assert that LastWorkOrderDateTime is the same before the deletion and after the undo.

@@ -3,8 +3,9 @@
  * in-memory lists, required items and work orders, each paired with a list of pending deletions.
  * The aliases read and write the generated associations, so their foreign-key columns stay in
  * step. Add, Replace and Delete change only the in-memory lists, except that an item whose Id is 0
- * is also dropped from the mapped EntitySet. Reassigning a list discards that list's pending
- * deletions.
+ * is also dropped from the mapped EntitySet. The latest Delete on each list can be undone, which
+ * also returns such an item to the EntitySet. Reassigning a list discards that list's pending
+ * deletions, and they can no longer be undone.
  */
 using CysaVio;
 using System;
@@ -19,6 +20,18 @@
         private ObservableCollection<MachineMaintenanceRequiredItem> _machineMaintenanceRequiredItemList = new ObservableCollection<MachineMaintenanceRequiredItem>();
         // Backing field for DeleteMachineMaintenanceRequiredItemList
         private ObservableCollection<MachineMaintenanceRequiredItem> _deleteMachineMaintenanceRequiredItemList = new ObservableCollection<MachineMaintenanceRequiredItem>();
+        // Required-item deletions that can be undone, latest on top
+        private Stack<PendingDeletion<MachineMaintenanceRequiredItem>> _machineMaintenanceRequiredItemDeletions = new Stack<PendingDeletion<MachineMaintenanceRequiredItem>>();
+
+        // What one Delete call has to remember so that it can be undone
+        private class PendingDeletion<T>
+        {
+            public T Item;
+            // Position in the working list before the deletion, or -1 if the item was not in it
+            public Int32 Index;
+            // True if the deletion also dropped the item from the mapped EntitySet
+            public Boolean WasMapped;
+        }
 
         /// <summary>
         /// Reads and writes the key field directly, skipping the MachineSchedulePK setter, so no
@@ -113,6 +126,7 @@
             set 
             {
                 _machineMaintenanceRequiredItemList = value;
+                _machineMaintenanceRequiredItemDeletions.Clear();
                 // A new list starts with an empty deletion list; assigning null also makes the
                 // deletion list null, and later Delete calls then throw.
                 if (_machineMaintenanceRequiredItemList != null)
@@ -153,17 +167,56 @@
         {
             // Queues the item for deletion before removing it, even when it is unsaved or not in
             // the list.
+            Int32 index = MachineMaintenanceRequiredItemList.IndexOf(machineMaintenanceRequiredItem);
             DeleteMachineMaintenanceRequiredItemList.Add(machineMaintenanceRequiredItem);
             MachineMaintenanceRequiredItemList.Remove(machineMaintenanceRequiredItem);
 
-            if (machineMaintenanceRequiredItem.Id == 0 && MachineMaintenanceRequiredItems != null)
-                MachineMaintenanceRequiredItems.Remove(machineMaintenanceRequiredItem);
+            Boolean wasMapped = machineMaintenanceRequiredItem.Id == 0 && MachineMaintenanceRequiredItems != null
+                && MachineMaintenanceRequiredItems.Remove(machineMaintenanceRequiredItem);
+
+            _machineMaintenanceRequiredItemDeletions.Push(new PendingDeletion<MachineMaintenanceRequiredItem> { Item = machineMaintenanceRequiredItem, Index = index, WasMapped = wasMapped });
+        }
+
+        /// <summary>
+        /// Undoes the latest DeleteMachineMaintenanceRequiredItem call that is still pending.
+        /// Returns the item concerned, or null if there is nothing to undo.
+        /// </summary>
+        public MachineMaintenanceRequiredItem UndoDeleteMachineMaintenanceRequiredItem()
+        {
+            return UndoLastDeletion(_machineMaintenanceRequiredItemDeletions, MachineMaintenanceRequiredItemList, DeleteMachineMaintenanceRequiredItemList, MachineMaintenanceRequiredItems);
+        }
+
+        // Shared by both lists. Deletions are undone latest first, because each stored index is
+        // only right for the list as it was at that deletion.
+        private static T UndoLastDeletion<T>(Stack<PendingDeletion<T>> deletions, ObservableCollection<T> list, ObservableCollection<T> deleteList, ICollection<T> mappedSet) where T : class
+        {
+            while (deletions.Count > 0)
+            {
+                PendingDeletion<T> deletion = deletions.Pop();
+
+                // An item that has left the deletion list by other means is no longer pending.
+                if (!deleteList.Remove(deletion.Item))
+                    continue;
+
+                if (deletion.WasMapped && mappedSet != null)
+                    mappedSet.Add(deletion.Item);
+
+                // The list may have become shorter since, or may already hold the item again.
+                if (deletion.Index >= 0 && !list.Contains(deletion.Item))
+                    list.Insert(Math.Min(deletion.Index, list.Count), deletion.Item);
+
+                return deletion.Item;
+            }
+
+            return null;
         }
 
         // Backing field for MachineMaintenanceScheduleWorkOrderList
         private ObservableCollection<MachineMaintenanceScheduleWorkOrder> _machineMaintenanceScheduleWorkOrderList = new ObservableCollection<MachineMaintenanceScheduleWorkOrder>();
         // Backing field for DeleteMachineMaintenanceScheduleWorkOrderList
         private ObservableCollection<MachineMaintenanceScheduleWorkOrder> _deleteMachineMaintenanceScheduleWorkOrderList = new ObservableCollection<MachineMaintenanceScheduleWorkOrder>();
+        // Work-order deletions that can be undone, latest on top
+        private Stack<PendingDeletion<MachineMaintenanceScheduleWorkOrder>> _machineMaintenanceScheduleWorkOrderDeletions = new Stack<PendingDeletion<MachineMaintenanceScheduleWorkOrder>>();
 
         public ObservableCollection<MachineMaintenanceScheduleWorkOrder> MachineMaintenanceScheduleWorkOrderList
         {
@@ -173,6 +226,7 @@
                 // Same reset rule as the required-item list: reassignment clears pending
                 // work-order deletions.
                 _machineMaintenanceScheduleWorkOrderList = value;
+                _machineMaintenanceScheduleWorkOrderDeletions.Clear();
                 if (_machineMaintenanceScheduleWorkOrderList != null)
                     _deleteMachineMaintenanceScheduleWorkOrderList = new ObservableCollection<MachineMaintenanceScheduleWorkOrder>();
                 else
@@ -208,11 +262,24 @@
         {
             // Adds to the deletion list regardless of Id, then removes from the working list,
             // which changes LastWorkOrderDateTime.
+            Int32 index = MachineMaintenanceScheduleWorkOrderList.IndexOf(machineMaintenanceScheduleWorkOrder);
             DeleteMachineMaintenanceScheduleWorkOrderList.Add(machineMaintenanceScheduleWorkOrder);
             MachineMaintenanceScheduleWorkOrderList.Remove(machineMaintenanceScheduleWorkOrder);
 
-            if (machineMaintenanceScheduleWorkOrder.Id == 0 && MachineMaintenanceScheduleWorkOrders != null)
-                MachineMaintenanceScheduleWorkOrders.Remove(machineMaintenanceScheduleWorkOrder);
+            Boolean wasMapped = machineMaintenanceScheduleWorkOrder.Id == 0 && MachineMaintenanceScheduleWorkOrders != null
+                && MachineMaintenanceScheduleWorkOrders.Remove(machineMaintenanceScheduleWorkOrder);
+
+            _machineMaintenanceScheduleWorkOrderDeletions.Push(new PendingDeletion<MachineMaintenanceScheduleWorkOrder> { Item = machineMaintenanceScheduleWorkOrder, Index = index, WasMapped = wasMapped });
+        }
+
+        /// <summary>
+        /// Undoes the latest DeleteMachineMaintenanceScheduleWorkOrder call that is still pending.
+        /// The work order returns to its old position, because LastWorkOrderDateTime depends on
+        /// the list order. Returns the work order concerned, or null if there is nothing to undo.
+        /// </summary>
+        public MachineMaintenanceScheduleWorkOrder UndoDeleteMachineMaintenanceScheduleWorkOrder()
+        {
+            return UndoLastDeletion(_machineMaintenanceScheduleWorkOrderDeletions, MachineMaintenanceScheduleWorkOrderList, DeleteMachineMaintenanceScheduleWorkOrderList, MachineMaintenanceScheduleWorkOrders);
         }
     }
 }
